The next/previous links for an article can stop short without any sign on the page. If rb_GetAllNextPrevious returns a row whose title or description is NULL, that article and every one after it disappear from the list, and if it is the first row the list is empty. One incomplete article should not cost readers the others. Articles without a title or description should still be listed, with empty text in that place. A row with no article id or module id has nothing to link to and should simply be left out, without a log entry. Complete rows must come back exactly as today, in the same order.

The loop over the reader in GetAllContentNextPrevious turns each row into an ArticleLinkData and treats its columns in two different ways. RecurringID, OrderByFieldName, OrderByDespcription and RestrictedDate are compared with DBNull.Value first and become null when there is nothing there. ID, ModuleID, Title and Description are cast directly, two to int and two to string.

A database NULL arrives from the reader as DBNull.Value, which is neither a string nor an int, so a direct cast on it throws InvalidCastException. Nothing inside the loop handles that. The exception leaves the loop altogether and lands in the catch at the end of the method, which logs it and carries on to return linkData. What comes back is the set of rows read before the bad one.

Take three rows in the order 41, 42, 43, where 42 has a NULL Description and everything else is filled in. Under the present lines, 41 is added, the cast of Description on 42 throws, and the method returns a list holding only 41. Article 43 is complete, yet it is lost simply because it comes after 42. If 42 is the first row instead, the list is empty, which looks the same as an article with no neighbours.

The controller hands this list straight on as its own return value, so nobody further along is told that it is short. The only trace is a log entry about an invalid cast, which does not say which article caused it. For a reader the effect is that navigation just ends at some point in the sequence, and which point depends on the sort order.

I want to separate two cases that the casts lump together. A missing title or description is a gap in the text of a link that still has a perfectly good target. A missing ID or ModuleID means there is no target at all. The first kind of row should stay in the list, and the second kind can only be left out. Neither is a reason to give up on the rows that follow.

For the text columns I use an empty string rather than null. Until now every ArticleLinkData built here has had a real string for title and description, since the cast allows nothing else through. Code that consumes these objects has therefore probably never had to deal with null in those two places, and handing it one could move the failure from here into page rendering. An empty string keeps that promise. The order-by name, the order-by description and the restricted date keep null for NULL, because that is what they give today and something may well test for it.

The obvious alternative is a try/catch around the body of the loop, so that a bad row is logged and skipped. I don't want that. It would still drop article 42, which is linkable, and it would hide errors that are not about missing values. A column of an unexpected type, or a connection that breaks during the read, is a genuine failure, and it should keep reaching the existing catch and be logged once. Testing for NULL explicitly deals with exactly the condition that is harmless.

Another option is to change the stored procedure so that it never returns NULL there. That may be worth doing as well, but this method already accepts NULL for four of its eight columns, so it is reasonable for it to cope with the remaining ones. It also keeps the remedy next to the casts that cause the trouble.

In the new loop, a row where ID or ModuleID is DBNull.Value is passed over with continue. Every other row goes to a small private method, ReadArticleLinkRow, which builds the object. The five text columns go through ReadLinkText, which takes the value to use when the column is NULL, so the choice between an empty string and null is visible at each call. I keep the skip in the loop rather than having the mapping method return null, because then the mapping method always produces a link and its result needs no check.

With the same three rows, the new lines return 41, 42 and 43 in that order, and 42 carries "" as its description. If 42 instead has a NULL ModuleID, the result is 41 and 43. If both Title and Description are NULL on a row with valid ids, the entry is still present with two empty strings. A row with no gaps yields the same eight arguments in the same constructor order as before; calling ToString on a value that is already a string gives that string, so titles and descriptions do not change.

There is one loss to accept. Today a row without an id leaves an InvalidCastException in the log, and afterwards it leaves nothing. I considered writing an entry for each row passed over, but this runs whenever the links are fetched, and one damaged row would then fill the log with repeats of itself. The comment in the catch should say plainly that such rows never get there, so that whoever investigates a short list with a clean log knows where to look.

The descriptive comments need to follow. The summary currently promises one ArticleLinkData per row of the first result set, which stops being true once rows without a target are left out, and the overview at the top says that each reader row is mapped. Both should state the two rules. The note in the loop that a DBNull ends the read goes away together with the casts it describes.

An entry with an empty title may show up as a link without visible text, depending on how the page draws it. That still has to be checked where the links are rendered. I would not invent a placeholder here, since any wording would need translating and this method has no business choosing it. An empty string leaves that decision open, whereas a vanished article leaves nothing to decide about.

A test should drive the public method against a procedure that returns prepared rows. It should pin that a NULL Title or Description in the middle row keeps all the rows in order with an empty string in that place, that the same gap in the first row no longer empties the list, and that a NULL ID or ModuleID removes only its own row. It should also confirm that NULL in RecurringID and in the three optional text columns still gives null, and that a wrongly typed id still ends the read through the catch with the earlier rows kept.

@@ -4,7 +4,8 @@
  * procedure name with GetOwnerAndQualifier. It then fills the parameters and reads the results. On
  * any exception it logs through DataAccess.LogException and returns what it has gathered instead
  * of throwing. GetAllContentNextPrevious turns a Params_GetAllContent bundle into mostly optional
- * parameters and maps each reader row to an ArticleLinkData. Both author-menu methods call
+ * parameters and maps each reader row that has an article id and a module id to an
+ * ArticleLinkData, with empty text for a missing title or description. Both author-menu methods call
  * rb_GetAuthorMenuSchemeByPortalIDs with the same parameters: one returns the raw DataSet, the
  * other maps its first table to GroupsAndAuthors objects, and the five-argument
  * GetAuthorMenuScheme forwards to the six-argument one.
@@ -19,9 +20,10 @@
     public static partial class NewsDataDB
     {
         /// <summary>
-        /// Returns one ArticleLinkData per row of the first result set of rb_GetAllNextPrevious for
-        /// articleId, filtered and sorted by the settings carried in p_ifld, in the order the
-        /// procedure returns them.
+        /// Returns the linkable rows of the first result set of rb_GetAllNextPrevious for articleId
+        /// as ArticleLinkData, filtered and sorted by the settings carried in p_ifld, in the order
+        /// the procedure returns them. A row without an article id or module id is left out; a row
+        /// without a title or description is kept, with an empty string in that place.
         /// </summary>
         public static List<ArticleLinkData> GetAllContentNextPrevious(int articleId, int? recurringId, NewsDataController.Params_GetAllContent p_ifld, PortalSettings portalSettings)
         {
@@ -185,40 +187,13 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // The direct casts require ID, ModuleID, Title and Description
-                                    // to be non-null. A DBNull in any of them throws
-                                    // InvalidCastException, which leaves the loop through the
-                                    // catch and keeps the rows already added.
-                                    int ID = (int)reader["ID"];
-                                    int mId = (int)reader["ModuleID"];
-                                    // RecurringID may be NULL: for example, a non-recurring
-                                    // article gives rId = null, while a recurring one gives its
-                                    // int id.
-                                    int? rId = reader["RecurringID"] == DBNull.Value ? (int?)null : (int)reader["RecurringID"];
-                                    string t = (string)reader["Title"];
-                                    string desc = (string)reader["Description"];
-                                    // The three optional columns become null for DBNull and
-                                    // otherwise their ToString text, whatever their SQL type. A
-                                    // value in RestrictedDate therefore arrives as a formatted
-                                    // string, not as a typed value.
-                                    string custFieldName = reader["OrderByFieldName"] != DBNull.Value ? reader["OrderByFieldName"].ToString() : null;
-                                    string desp = reader["OrderByDespcription"] != DBNull.Value ? reader["OrderByDespcription"].ToString() : null;
-                                    string s = reader["RestrictedDate"] != DBNull.Value ? reader["RestrictedDate"].ToString() : null;
-
-                                    // Arguments go in constructor order: id, module, recurrence,
-                                    // title, description, order-by field name, order-by
-                                    // description and restricted date.
-                                    ArticleLinkData ald = new ArticleLinkData(
-                                        ID,
-                                        mId,
-                                        rId,
-                                        t,
-                                        desc,
-                                        custFieldName,
-                                        desp,
-                                        s
-                                        );
-                                    linkData.Add(ald);
+                                    // Without an article id or a module id there is nothing to
+                                    // link to. Only this row is passed over; the rows after it
+                                    // are still read.
+                                    if (reader["ID"] == DBNull.Value || reader["ModuleID"] == DBNull.Value)
+                                        continue;
+
+                                    linkData.Add(ReadArticleLinkRow(reader));
                                 }
                             }
                         }
@@ -228,10 +203,56 @@
             catch (Exception exc)
             {
                 // Errors from opening, executing or reading are logged and not rethrown, so
-                // callers see a failure only as a shorter or empty list.
+                // callers see a failure only as a shorter or empty list. NULL columns are not
+                // errors: a row passed over for want of an id never gets here and is not logged.
                 DataAccess.LogException(exc, "[rb_GetAllContentNextPrevious]", 1, PortalController.GetCurrentPortalSettings());
             }
             return linkData;
+        }
+
+        /// <summary>
+        /// Builds the ArticleLinkData for one row of rb_GetAllNextPrevious. ID and ModuleID must
+        /// hold values, which the caller checks first; any other column may be NULL.
+        /// </summary>
+        private static ArticleLinkData ReadArticleLinkRow(IDataRecord row)
+        {
+            // RecurringID may be NULL: for example, a non-recurring article gives null, while a
+            // recurring one gives its int id.
+            int? rId = row["RecurringID"] == DBNull.Value ? (int?)null : (int)row["RecurringID"];
+
+            // An article without a title or description can still be linked to, so a gap in either
+            // becomes an empty string and these two are never null.
+            string t = ReadLinkText(row, "Title", string.Empty);
+            string desc = ReadLinkText(row, "Description", string.Empty);
+
+            // The three optional columns stay null for NULL. A value in RestrictedDate arrives as
+            // a formatted string, not as a typed value.
+            string custFieldName = ReadLinkText(row, "OrderByFieldName", null);
+            string desp = ReadLinkText(row, "OrderByDespcription", null);
+            string s = ReadLinkText(row, "RestrictedDate", null);
+
+            // Arguments go in constructor order: id, module, recurrence, title, description,
+            // order-by field name, order-by description and restricted date.
+            return new ArticleLinkData(
+                (int)row["ID"],
+                (int)row["ModuleID"],
+                rId,
+                t,
+                desc,
+                custFieldName,
+                desp,
+                s
+                );
+        }
+
+        /// <summary>
+        /// Returns the ToString text of a column, whatever its SQL type, or valueWhenNull when the
+        /// column is NULL.
+        /// </summary>
+        private static string ReadLinkText(IDataRecord row, string columnName, string valueWhenNull)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? valueWhenNull : value.ToString();
         }
 
         public static DataSet GetAuthorMenuScheme(int PortalID, int ModuleID, bool NotInGroupPosition, bool DisplayAll, int RoleID)
